Comparing two TrackerData records today gives only one answer: all nine fields match, or they do not. A test that moves just the horizontal axis, or that wants to know whether two readings used the same frame size, shutter and debug settings, has to spell out the field comparisons itself. Let callers ask whether two records agree on a chosen portion: the horizontal pair, the vertical pair, status with quantity, the three settings, or any combination. A missing second record should count as no agreement. Ordinary equality must keep giving exactly the results it gives now.

Equals is the only comparison here that knows about the fields. Once the runtime type check passes, it walks through nine checks, from _HorAngle to _TrkDebug, and returns false at the first one that differs. That is right for equality, but the answer carries no detail. A false caused by the vertical angle looks the same as a false caused by the shutter setting, and the caller cannot restrict the question.

The nine fields are not one undifferentiated lump. _HorAngle and _HorTrkErr describe one axis, _VertAngle and _VertTrkErr the other, _TrkStatus and _TrkQuantity belong to the reading as a whole, and _TrkFrameSize, _TrkShutter and _TrkDebug are settings. Those are the units a servo test would probably care about: whether the horizontal axis held still while the vertical one moved, or whether two readings were taken under the same settings and can sensibly be compared. So I want four groups, with each field in exactly one of them.

I express the groups as a nested flags enumeration, Parts, and add a Matches method that takes the other record and the wanted parts. The alternative is one method per group, but then a caller who wants both axes and not the settings has to chain calls, and every new combination invites another method. Flags cover all combinations with one entry point. Nesting the enumeration keeps the short name tied to this record and avoids putting a general word into the namespace.

Another option is to return a list of differing field names. That answers a different question, and it makes the simple yes-or-no case clumsier, since the caller then has to filter strings. I prefer a boolean with a typed selector.

I do not want two sets of field comparisons that can drift apart, so Equals hands its field work to Matches with Parts.All. The type test stays in front of it, and any other runtime type still falls through to base.Equals. The order matters here. The constructor that takes values stores whatever it is given, so a field can be null, and calling Equals on it would throw. Today a difference in an early field returns false before a later null field is touched. Matches therefore goes through the groups in the same sequence as the present checks and uses short-circuiting operators inside each group, so with Parts.All the same comparison decides the result and the same field throws if one is null.

Take two records with horizontal values 10.0 and 0.1 in both, vertical angles 5.0 and 7.0, and everything else equal. I assume the field types compare by value, as the present checks rely on. Today Equals passes the two horizontal checks, fails on _VertAngle and returns false, and that is all a caller learns. With the new method Equals still returns false, Matches with Parts.Horizontal returns true, with Parts.Vertical it returns false, and with both axes combined it returns false.

A second example has identical angles, errors, status and quantity, but shutter values of 30 and 31. Equals returns false now and afterwards. Matches with Parts.Horizontal | Parts.Vertical | Parts.Status returns true, which tells the test that the readings agree and only the settings differ. Parts.Settings returns false, because the frame size comparison passes and the shutter comparison does not.

A few edges need a decision. A null other returns false, in line with Equals, which returns false for null. I cast to object for that check because this class overloads ==, and the cast makes it a plain reference test. An empty selection, the zero value of the enumeration, compares nothing and returns true for any non-null record; the comment on the method says so. A subclass instance is accepted and judged on these nine fields only. That differs from Equals, which compares field by field only when the argument is exactly a TrackerData, so I document that as well.

Nothing that is stored or sent depends on this. The new member is a method, not a property, so it adds no entry when the record is expanded for editing. The only existing comment to adjust is the file header, which describes equality as the sole form of comparison and should mention the narrower one. TypeId keeps its value of 0x1404. Elsewhere in the program TrackerData is also used as the name of numbered constants, and those have no bearing on a comparison method.

Tests should pin down each group by changing one field at a time: exactly one group then reports false, the other three report true, and Equals reports false. I would also cover a combination of two groups, a null argument, the empty selection, and a pair where an early field differs while a later one is null, which must still return false from Equals without throwing.

@@ -3,8 +3,9 @@
  * tracking error, then a TS8 status, a TU32 quantity and three TU8 settings. ToBinaryStream writes
  * the fields in declaration order and ParseBinaryStream reads them in that same order, so those
  * two methods jointly define the record's byte layout. Through ExpandableObjectConverter each
- * field can be shown and edited as a sub-property. Equality requires all nine fields to match, and
- * the inherited Parsed flag reports how the last parse ended.
+ * field can be shown and edited as a sub-property. Equality requires all nine fields to match, while
+ * Matches compares only chosen groups of them. The inherited Parsed flag reports how the last parse
+ * ended.
  */
 namespace Brimeto.Sally.ServoTest
 {
@@ -23,6 +24,21 @@
         /// other ServoTest records in this namespace each use a different constant.
         /// </summary>
         public const UInt16 TypeId = 0x1404;
+
+        /// <summary>
+        /// Groups of fields that Matches can compare. Every field belongs to exactly one group;
+        /// Status covers TrkStatus and TrkQuantity.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Status = 4,
+            Settings = 8,
+            All = Horizontal | Vertical | Status | Settings
+        }
+
         private TD64 _HorAngle;
         private TD64 _HorTrkErr;
         private TD64 _VertAngle;
@@ -205,34 +221,7 @@
             {
                 TrackerData a = (TrackerData)obj;
 
-                if (!this._HorAngle.Equals(a._HorAngle))
-                    return false;
-
-                if (!this._HorTrkErr.Equals(a._HorTrkErr))
-                    return false;
-
-                if (!this._VertAngle.Equals(a._VertAngle))
-                    return false;
-
-                if (!this._VertTrkErr.Equals(a._VertTrkErr))
-                    return false;
-
-                if (!this._TrkStatus.Equals(a._TrkStatus))
-                    return false;
-
-                if (!this._TrkQuantity.Equals(a._TrkQuantity))
-                    return false;
-
-                if (!this._TrkFrameSize.Equals(a._TrkFrameSize))
-                    return false;
-
-                if (!this._TrkShutter.Equals(a._TrkShutter))
-                    return false;
-
-                if (!this._TrkDebug.Equals(a._TrkDebug))
-                    return false;
-
-                return true;
+                return Matches(a, Parts.All);
             }
 
             return base.Equals(obj);
@@ -257,6 +246,32 @@
         public static bool operator !=(TrackerData a, TrackerData b)
         {
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares only the fields in the given parts, in stream order, stopping at the first that
+        /// differs. A null other never matches; an empty selection matches any other record. Unlike
+        /// Equals, a subclass instance is accepted and judged on these nine fields alone.
+        /// </summary>
+        public bool Matches(TrackerData other, Parts parts)
+        {
+            if ((object)other == null)
+                return false;
+
+            if ((parts & Parts.Horizontal) != 0 && !(_HorAngle.Equals(other._HorAngle) && _HorTrkErr.Equals(other._HorTrkErr)))
+                return false;
+
+            if ((parts & Parts.Vertical) != 0 && !(_VertAngle.Equals(other._VertAngle) && _VertTrkErr.Equals(other._VertTrkErr)))
+                return false;
+
+            if ((parts & Parts.Status) != 0 && !(_TrkStatus.Equals(other._TrkStatus) && _TrkQuantity.Equals(other._TrkQuantity)))
+                return false;
+
+            if ((parts & Parts.Settings) != 0 && !(_TrkFrameSize.Equals(other._TrkFrameSize)
+                && _TrkShutter.Equals(other._TrkShutter) && _TrkDebug.Equals(other._TrkDebug)))
+                return false;
+
+            return true;
         }
 
         /// <summary>
